The encoding test loops over six encodings, but when the query bytes differ, the failure does not say which encoding it was or what arrived. If the client closes without a line end, the stand-in server spins forever and the test hangs instead of failing. Both failures should be reported clearly.

In EachEncodingIsUsedForQueryAndAnswer, each pass starts a small server task that reads into a 256-byte buffer until a 0x0A byte shows up, then writes the answer back. The test then compares the received bytes with Assert.Equal. That read loop adds whatever stream.Read returns. When the peer closes, Read returns 0, so n never changes and the loop never ends. The same happens once the buffer is full without a newline, because the remaining count is then 0. server.Result then blocks for good, so a broken query turns into a hung run instead of a failure. Separately, when the bytes do differ, Assert.Equal reports two arrays but nothing about which of the six encodings was in play.

I keep the loop's condition and its comment, and make it a block. It refuses to read once the buffer is full, and it throws an IOException when a read yields nothing. The message names enc.WebName and gives the bytes received so far via BitConverter.ToString. The exception ends the task, so server.Result rethrows it wrapped, and the test fails with that text instead of waiting.

For the comparison I replace Assert.Equal with Assert.True over SequenceEqual. The check is the same, exact byte equality, but it now carries a message with the loop index, the web name and both byte sequences. I include the index i because Encoding.Default and Encoding.UTF8 can report the same web name. Inside the lambda I use only enc, since i is one shared loop variable. IOException, BitConverter and SequenceEqual come from the System, System.IO and System.Linq imports already present. I leave the answer check as it is.

An example: suppose the client sent "bücher.test" in UTF-8 and closed without "\r\n". Today the server loop spins with n at 12 and the test never finishes. With the change, it fails with "utf-8: no line end after 12 bytes: 62-C3-BC-63-68-65-72-2E-74-65-73-74". Suppose instead the query went out as UTF-8 on the Unicode pass. Today you get a bare array mismatch. With the change, the message starts "Encoding 4 (utf-16) query: expected 62-00-FC-00-…, got 62-C3-BC-…".

@@ -127,14 +127,23 @@
                         // For example, "bücher.test\r\n" is 14 bytes in UTF-8 and 26 in UTF-16,
                         // within 256.
                         while (Array.IndexOf(buf, (byte)'\n', 0, n) < 0)
-                            n += stream.Read(buf, n, buf.Length - n);
+                        {
+                            // A closed connection or a full buffer reads 0 bytes and would loop
+                            // forever, so that case fails with the bytes received so far.
+                            int read = n < buf.Length ? stream.Read(buf, n, buf.Length - n) : 0;
+                            if (read == 0)
+                                throw new IOException(enc.WebName + ": no line end after " + n + " bytes: " + BitConverter.ToString(buf, 0, n));
+                            n += read;
+                        }
                         byte[] answer = enc.GetBytes("Registrant: Jürgen Müller\r\n");
                         stream.Write(answer, 0, answer.Length);
                         return buf.Take(n).ToArray();
                     }
                 });
                 string text = Query("bücher.test", "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port, i, "chkWhoisDirect", "-chkWhoisRedirect", "-chkWhoisFormat");
-                Assert.Equal(enc.GetBytes("bücher.test\r\n"), server.Result);
+                byte[] expected = enc.GetBytes("bücher.test\r\n"), received = server.Result;
+                // Names the pass and both byte sequences, since Default and UTF-8 may share a web name.
+                Assert.True(expected.SequenceEqual(received), "Encoding " + i + " (" + enc.WebName + ") query: expected " + BitConverter.ToString(expected) + ", got " + BitConverter.ToString(received));
                 // The expected text is round-tripped so that ASCII, which turns ü into question
                 // marks, is compared with what it can carry.
                 Assert.Contains(enc.GetString(enc.GetBytes("Registrant: Jürgen Müller")), text);
